The two label printer models, ElginL42Pro and Dymo, each declare the same module properties and each copy the same six values from ImpressoraIp in their constructors. Nothing keeps the two copies in step, so a module field added or corrected for one printer can silently be missing from the other, and every further printer model would need a third copy. State the module part of a printer model once and let both models share it. Both classes must keep their names, constructors, public properties and resulting values, so the printer controllers need no change.

ElginL42Pro and Dymo both implement IModulo directly, and both do it with the same text. Each one declares Tipo, Ip, Porta, Status, ValidacaoOnline, ModuloId, ServidorIp and ServidorPorta, and each constructor then assigns six of them from the ImpressoraIp it receives. What really belongs to each printer is small: the Elgin adds its connection type and what follows from it, plus the label measures and offsets, and the Dymo adds NomeImpressora. The rest describes a printer module in general and has no reason to exist twice.

The weakness is that the compiler only guards half of this duplication. If IModulo gains a member, both classes fail to build until they declare it, which is fine. But if somebody declares the property in both and adds the assignment to only one constructor, everything compiles and the other printer carries a default value. A ModuloId left at 0, for example, would matter, because the Elgin controller looks up the module record by that id.

I put the shared part in an abstract base class, ImpressoraModuloBase, which implements IModulo, holds the eight properties and does the six assignments in a protected constructor. ElginL42Pro and Dymo derive from it and pass their ImpressoraIp on through base(impressoraIp). Because that constructor takes a parameter and is the only one, a new printer model cannot compile without handing over an ImpressoraIp, so it cannot forget the copying step. The class is abstract since a printer without a concrete model has no meaning here.

A static helper that copies the values would be a smaller step, but it would leave both lists of properties in place and would still depend on each constructor remembering to call it. Keeping a reference to the ImpressoraIp and forwarding each property to it would also remove the assignments. However, it would change behaviour: today each model owns its values, and setting Status on a Dymo leaves the ImpressoraIp alone. With forwarding, that setter would write through to the shared object. Copying once at construction keeps the present semantics.

Deriving both models from ImpressoraIp itself is the other tempting route, since it already has the fields being copied. I decide against it because code elsewhere may test for that type to recognise a plain network printer, and a Dymo that suddenly passes such a test could be handled wrongly. A separate base type carries no such meaning, so at most it adds one more type that a caller may use if it wants to treat both printers alike.

ValidacaoOnline deserves care. Both classes declare it, but neither constructor assigns it, so it starts as false whatever the module says. It would be easy to add a seventh assignment while gathering the others, but that would be a change in behaviour hidden in a restructuring. I keep it unassigned and say so in the comment on the base class, so the omission reads as known and not as a slip.

Initialisation order does not cause trouble. The base constructor runs before the body of the derived one, so in ElginL42Pro the six module values are set before TipoConexao is assigned, which is the same order as now. The rest of that constructor reads from its own impressoraIp parameter, as the int.TryParse call on impressoraIp.Porta shows, so it does not care where the properties are declared. A null ImpressoraIp still fails with a NullReferenceException on reading Ip, only one constructor call deeper.

As a concrete case, take an ImpressoraIp with Ip "COM3", Porta "9100", ModuloId 7 and ServidorPorta null. Under the present lines, new Dymo(impressoraIp) gives Ip "COM3", Porta "9100", ModuloId 7, ServidorPorta null, ValidacaoOnline false and Tipo ModuloTipo.IMPRESSORA. An ElginL42Pro built from the same object with TipoConexaoL42.RS232 gives those same values plus TipoConexao RS232. Under the new lines both objects hold exactly the same values, but they come from one constructor. The difference appears only when someone extends the model: one new property and one new assignment then reach both printers.

For callers, the source-level contract stays as it is. The controllers build the Elgin model with an ImpressoraIp and a connection type and read members such as ModuloId and TipoConexao, and inherited public properties are read in the same way as declared ones. Passing a printer where an IModulo is expected also still works, because both classes implement the interface through the base. The nested enum TipoConexaoL42 stays inside ElginL42Pro, so qualified uses of it keep compiling.

The one place where a base class can show through is reflection. Code that asks for only the properties declared on Dymo itself would now miss the module ones, and a serializer might order inherited members differently. I think neither is likely for these models, but it still has to be checked whether anything serializes them or inspects them in that way. Ordinary reflection over public instance properties includes the inherited ones.

A test should build one ImpressoraIp with a distinct value in each of the six copied fields, create a Dymo and an ElginL42Pro from it, and assert all six on both, along with Tipo and a false ValidacaoOnline. Distinct values matter, since two swapped assignments, such as Ip and ServidorIp, would otherwise go unnoticed. A second check should change Status on one model and confirm that the ImpressoraIp and the other model keep theirs, which pins down that the values are copied and not shared.

@@ -5,11 +5,37 @@
 {
     using ModuloStatus = MiveMex.Enumeration.ModuloStatus;
     /// <summary>
+    /// Module part shared by the label printer models: address, status and server, copied from the module's
+    /// ImpressoraIp when the model is created. ValidacaoOnline is not copied and starts as false.
+    /// </summary>
+    public abstract class ImpressoraModuloBase : IModulo
+    {
+        public ModuloTipo Tipo => ModuloTipo.IMPRESSORA;
+        public string Ip { get; set; }
+        public string Porta { get; set; }
+        public ModuloStatus Status { get; set; }
+        public bool ValidacaoOnline { get; set; }
+        public int ModuloId { get; set; }
+        public string ServidorIp { get; set; }
+        public int? ServidorPorta { get; set; }
+
+        protected ImpressoraModuloBase(ImpressoraIp impressoraIp)
+        {
+            Ip = impressoraIp.Ip;
+            Porta = impressoraIp.Porta;
+            Status = impressoraIp.Status;
+            ModuloId = impressoraIp.ModuloId;
+            ServidorIp = impressoraIp.ServidorIp;
+            ServidorPorta = impressoraIp.ServidorPorta;
+        }
+    }
+
+    /// <summary>
     /// Elgin L42 PRO label printer of a printer module. Conexao and Param are what its DLL and its socket take:
     /// for TCP/IP the module's ip and port, for a serial port its name and 9600 baud, for USB the "USB" name.
     /// The label measures are in millimetres (the printer prints 8 dots a millimetre).
     /// </summary>
-    public class ElginL42Pro : IModulo
+    public class ElginL42Pro : ImpressoraModuloBase
     {
         /// <summary>
         /// Connection type as the DLL numbers it.
@@ -21,14 +47,6 @@
             TCP_IP = 3
         }
 
-        public ModuloTipo Tipo => ModuloTipo.IMPRESSORA;
-        public string Ip { get; set; }
-        public string Porta { get; set; }
-        public ModuloStatus Status { get; set; }
-        public bool ValidacaoOnline { get; set; }
-        public int ModuloId { get; set; }
-        public string ServidorIp { get; set; }
-        public int? ServidorPorta { get; set; }
         public TipoConexaoL42 TipoConexao { get; set; }
         public string Conexao { get; set; }
         public int Param { get; set; }
@@ -37,14 +55,8 @@
         public int OffsetColuna { get; set; }
         public int OffsetLinha { get; set; }
 
-        public ElginL42Pro(ImpressoraIp impressoraIp, TipoConexaoL42 tipoConexao)
+        public ElginL42Pro(ImpressoraIp impressoraIp, TipoConexaoL42 tipoConexao) : base(impressoraIp)
         {
-            Ip = impressoraIp.Ip;
-            Porta = impressoraIp.Porta;
-            Status = impressoraIp.Status;
-            ModuloId = impressoraIp.ModuloId;
-            ServidorIp = impressoraIp.ServidorIp;
-            ServidorPorta = impressoraIp.ServidorPorta;
             TipoConexao = tipoConexao;
             int porta;
             int.TryParse(impressoraIp.Porta, out porta);
@@ -75,26 +87,12 @@
     /// Dymo label printer of a printer module on this machine. NomeImpressora is the name the Dymo software
     /// lists it under, found when the controller connects.
     /// </summary>
-    public class Dymo : IModulo
+    public class Dymo : ImpressoraModuloBase
     {
-        public ModuloTipo Tipo => ModuloTipo.IMPRESSORA;
-        public string Ip { get; set; }
-        public string Porta { get; set; }
-        public ModuloStatus Status { get; set; }
-        public bool ValidacaoOnline { get; set; }
-        public int ModuloId { get; set; }
-        public string ServidorIp { get; set; }
-        public int? ServidorPorta { get; set; }
         public string NomeImpressora { get; set; }
 
-        public Dymo(ImpressoraIp impressoraIp)
+        public Dymo(ImpressoraIp impressoraIp) : base(impressoraIp)
         {
-            Ip = impressoraIp.Ip;
-            Porta = impressoraIp.Porta;
-            Status = impressoraIp.Status;
-            ModuloId = impressoraIp.ModuloId;
-            ServidorIp = impressoraIp.ServidorIp;
-            ServidorPorta = impressoraIp.ServidorPorta;
         }
     }
 }
